In the property grid, the Connection row of a CYTEZA source gives no readable hint of what the source is connected to. The user has to expand it to find out. The row should show the source's short connection string while collapsed: the host address for tunneling, the Type value otherwise, and blank if there is none. Text too long for the cell should be trimmed, with the full text in a tooltip. The text must also follow edits to the connection straight away, as must anything else displaying the short connection string. Expanding the row and editing its entries must keep working.

The `Connection` property carries a display name, a description and an `ExpandableObjectConverter`, so the grid knows how to label the row and open it up. Nothing on the property says what to write in the value cell of the row itself. The grid therefore falls back on its default for a read-only object, which is the object's own text form. Unless `CytezaConnectionViewModel` overrides `ToString`, that is a class name; I still have to check this, but either way nothing here ties the cell to the summary the application already has.

That summary is `ShortConnectionString`. Its comment says that a tunneling source shows its host address and the other types show their Type value, which is exactly what a user wants to read in a collapsed row. It is marked `Browsable(false)`, so it does not appear in the grid as a property of its own.

There is a second gap behind the first. When the wrapper raises `PropertyChanged`, the handler rewrites `Source.ConnectionString` and then announces only `Connection`. `ShortConnectionString` is computed from the same wrapper, so its value can change in that moment, but nobody is told by this handler. A cell bound to it would be right when the grid opens and wrong after the first edit of the host address. Any other control bound to it probably has the same problem today, unless the base class compensates.

The simplest alternative is to make `ShortConnectionString` browsable. That adds a second row which repeats part of the first, needs its own localized name and description, and leaves the Connection row as uninformative as before. Another is a converter derived from `ExpandableObjectConverter` that returns the summary as a string. I do not trust that route, because the toolkit's text cell probably displays the value through a plain WPF binding and would not consult a converter declared on the property. It would also give no way to refresh the text after an edit.

So I give the property an editor through the standard `Editor` attribute, which the toolkit honours for classes implementing `ITypeEditor`. The editor returns a `TextBlock`, which fits because the property has no setter and the cell is only for reading. The `TypeConverter` attribute stays where it is, so the row's expansion does not depend on my editor. The class is nested in the view model, since it serves this one property and binds to this one type.

The binding source matters. `propertyItem.Instance` is the `CytezaSourceViewModel` that owns the row, and binding to its `ShortConnectionString` means the notification comes from code I control here. Binding through the property item's value to the wrapper would look shorter, but it would rely on the wrapper announcing its own short string whenever the underlying key changes, and I would have to verify that for each connection type. In the handler I add `OnPropertyChanged(nameof(ShortConnectionString))` after the existing notification, once the configuration has been rewritten.

Take a source whose Type is `USB`. Under the present lines the collapsed cell shows the default text of the connection object; with the editor it shows `USB`. Now take a tunneling source whose host address is edited from `hostA` to `hostB`. At present the handler raises one event, for `Connection`, and a control bound to the short string keeps `hostA`. Afterwards it raises `Connection` and then `ShortConnectionString`, so both the row and any such control read `hostB`.

The property is nullable, so a connection without a usable summary is possible. The binding then leaves the cell empty and gives the tooltip no content. I keep it blank instead of inventing a placeholder, because a new text would need a localized resource. A long host address can exceed the column width, so the text is trimmed with an ellipsis and the same binding feeds the tooltip. The binding is explicitly `OneWay`, as the source property has no setter to write to.

The notification fires on every connection edit, even when the summary stays the same, as with a key that does not affect it. Comparing old and new values would need an extra field to save one cheap re-read, so I leave that out. Subscribers that react to every property name will see one additional event per edit, which is probably harmless but worth a look. The base view model creates this class with `new CytezaSourceViewModel(config)`, and that call is unaffected because the constructor's signature stays as it is.

A test should build the view model from a tunneling configuration, change the host address through `Connection`, and check that both property names are raised, that the new host is already in `ShortConnectionString` at that point, and that the configuration's connection string contains it. The editor needs an STA thread; there I would check that the `TextBlock` follows the same edit. That the row still expands is best confirmed by hand in the grid.

@@ -3,14 +3,20 @@
  * reporting go straight to the configuration, while the connection string is parsed once into a
  * builder wrapped by a type-specific connection view model. Edits made through that wrapper raise
  * PropertyChanged, which this view model turns into a rewrite of the configuration's connection
- * string and a Connection change notification.
+ * string and change notifications for Connection and ShortConnectionString. The Connection row
+ * of the grid displays ShortConnectionString, so the target is readable without expanding it.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using Lorvinor.Recorder.Engine.Sources;
 using Lorvinor.Recorder.RecorderUI.Properties;
+using Xceed.Wpf.Toolkit.PropertyGrid;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
+using Xceed.Wpf.Toolkit.PropertyGrid.Editors;
 
 namespace Lorvinor.Recorder.RecorderUI.ViewModel;
 
@@ -26,6 +32,7 @@
 	[LocalizedDisplayName(nameof(Resources.PropName_Source_ConnectionString))]
 	[LocalizedDescription(nameof(Resources.PropDesc_Source_ConnectionString))]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
+	[Editor(typeof(ConnectionSummaryEditor), typeof(ConnectionSummaryEditor))]
 	public CytezaConnectionViewModel Connection => _connection;
 
 	[Browsable(false)]
@@ -50,7 +57,8 @@
 
 	/// <summary>
 	/// Comes from the connection wrapper, so a tunneling source shows its host address and the
-	/// others show their Type value.
+	/// others show their Type value. It is also the text of the collapsed Connection row, and a
+	/// change notification is raised for it whenever the connection is edited.
 	/// </summary>
 	[Browsable(false)]
 	public override string? ShortConnectionString => _connection?.ShortConnectionString;
@@ -94,6 +102,39 @@
 		{
 			Source.ConnectionString = _connection.ConnectionStringBuilder.ToString();
 			OnPropertyChanged(nameof(Connection));
+			// Derived from the connection, so displays of the short text have to be refreshed, too.
+			OnPropertyChanged(nameof(ShortConnectionString));
 		};
 	}
+
+	/// <summary>
+	/// Shows the short connection string as read-only text in the value cell of the Connection
+	/// row. The individual connection settings are still edited in the expanded child rows.
+	/// </summary>
+	internal sealed class ConnectionSummaryEditor : ITypeEditor
+	{
+		public FrameworkElement ResolveEditor(PropertyItem propertyItem)
+		{
+			var textBlock = new TextBlock
+			{
+				Margin = new Thickness(5, 0, 0, 0),
+				TextTrimming = TextTrimming.CharacterEllipsis,
+				VerticalAlignment = VerticalAlignment.Center
+			};
+
+			// Bind to the source view model that owns the row and not to the connection wrapper,
+			// because the source view model announces ShortConnectionString after every edit.
+			var binding = new Binding(nameof(CytezaSourceViewModel.ShortConnectionString))
+			{
+				Source = propertyItem.Instance,
+				Mode = BindingMode.OneWay
+			};
+
+			textBlock.SetBinding(TextBlock.TextProperty, binding);
+			// A long host address may be trimmed in the cell, the tooltip shows it completely.
+			textBlock.SetBinding(FrameworkElement.ToolTipProperty, binding);
+
+			return textBlock;
+		}
+	}
 }
